When a Lua table holds both a sequence and other keys, such as {10, 20, name = "x"}, reading it from C# gives only an array of the sequence. The name entry is silently lost, at the top level and inside nested tables. Let callers ask, when reading a global, a value, a table or an array, for such tables to come back whole as a DictionaryTable with positions as string keys. Entries whose key has no string form may be left out, as may the keys already skipped today. Plain sequences stay arrays, and existing calls must get what they get now.

The loss starts in ToTable. It takes RawLen of the table, and as soon as that length is above zero it returns null, so that the table is left to ToArray. The comment there says as much: a table holding both kinds of keys comes back as an array of its sequence only. In ToValue, a null from ToTable leads straight to ToArray, which reads positions and nothing else.

Take {10, 20, name = "x"}. RawLen gives 2, the check array_size > 0 holds, ToTable answers null, and ToValue returns an object array with 10.0 and 20.0. The name entry is gone, and nothing in the result hints that it ever existed. A script author who adds one named field to a list, or one positional item to a set of named options, changes the shape of what C# receives and loses half of it.

I cannot simply change the rule for everyone. Bindings elsewhere in the program call ToTable and ToArray with two arguments, and CpLua reads globals with a name alone. Some of that code probably relies on getting an array for a table with a stray key. The whole-table reading therefore has to be something the caller requests, with the present result as the default.

For the request I choose a bool, keep_mixed_tables, on new overloads of GetGlobalValue, ToValue, ToTable and ToArray. ToValue already has an optional bool, so another one fits the style, but I prefer overloads to more optional parameters: the existing signatures stay exactly as they are, and each old form just forwards false. ToValue's old form keeps its optional type_name_to_string, and because the new form requires all four arguments, no existing call becomes ambiguous.

The result type is the next question. I could return a new type with an array part and a keyed part, but every consumer would have to learn it. DictionaryTable already is the keyed form, and ToTable already turns each key into a string through ToString, so a numeric key such as 0 in a table without a sequence gets a string name today. Extending that to positions gives "1", "2" and "name", which is consistent with what is there.

With the option on, the example changes as follows. RawLen is still 2, but the table has a key outside positions 1 to 2, so ToTable goes on and fills a DictionaryTable with "1" as 10.0, "2" as 20.0 and "name" as "x". For {10, 20} there is no such key, ToTable still returns null, and ToValue still gives an object array of two doubles. Asking for mixed tables must not turn ordinary lists into dictionaries.

Telling the two apart needs a walk over the keys, which is HasKeyOutsideSequence. A number key that is whole and lies between 1 and the length belongs to the sequence. Any other key that can be named makes the table mixed. That includes numbers: {10, 20, [100] = "x"} loses its third entry today just as a named field does, so it counts too. An array with a hole may be measured shorter than its last element; its tail then makes it mixed, and it comes back as a dictionary with nothing dropped.

The walk must respect the rules of Next. The value is popped and the key stays on top for the following step; when the function leaves early, it pops that key so that the stack is balanced. The name is read from a copy, because converting a number key in place would break the iteration. ToTable already takes this care, so I move the copying into GetKeyName and both loops use it.

The skipped keys need to be shared as well. ToTable leaves out "_G", "package" and "__index", since _G contains itself and would recurse without end. If the check for mixed tables ignored that list, a sequence whose only extra key is "__index" would be classed as mixed and then returned as a dictionary of bare positions, with the extra key missing anyway. With IsSkippedKey used in both places, such a table remains an array.

Keys without a string form are the awkward case. For a boolean key, ToString probably gives null, and storing under a null key probably throws if DictionaryTable behaves like an ordinary dictionary. A table like {10, 20, [true] = 5} is harmless today because it never reaches that loop. With the option on it should not begin to fail, so a null name does not make a table mixed, and ToTable leaves such an entry out when mixed tables are kept. Without the option, a null name still goes to the indexer exactly as it does now.

The option has to travel down. ToTable and ToArray both convert their contents through ToValue, so each passes keep_mixed_tables along. Otherwise {items = {10, 20, name = "x"}} would lose the inner name although the caller asked to keep it. ToArray called directly still returns the sequence of the table it is given, since an object array has no room for named entries; there the option affects only nested tables.

Three limits come with this. A table with both 1 and "1" as keys has two entries with one name, and whichever Next visits last wins. Positions become strings, so pushing the dictionary back to Lua probably gives t["1"] rather than t[1]; I say in the header that they are string keys. And a mixed table that refers to itself through a named field, which reads fine as an array today, would recurse without end when read whole. Keyed tables without a sequence already have that hazard, so I note it in the comment on ToTable instead of adding cycle tracking to this change.

The cost stays with those who ask. With the option off, the condition stops at keep_mixed_tables == false and never walks the keys. With it on, a pure sequence is walked once fully before ToArray reads it, while a mixed table stops the check at its first outside key. That is reasonable for data a caller explicitly wants complete.

A test should pin the default first: {10, 20, name = "x"} read the old way gives two doubles in an object array. With the option on it should give the three entries "1", "2" and "name", also when the table is nested in a keyed table or in an array. {10, 20} and a sequence with only "__index" beside it should stay arrays, {10, 20, [true] = 5} should stay an array without throwing, and {10, 20, [100] = "x"} should keep "100". Each case should also compare GetTop before and after, since the early return in the key walk is the easiest place to leave something on the stack.

@@ -4,7 +4,9 @@
  * DictionaryTable and then as an array. A module instance is a table holding the object as light
  * userdata in "this", with the module's table from package.loaded as its metatable. Conversions do
  * not round-trip exactly: every Lua number comes back as double, and arrays come back as object
- * arrays.
+ * arrays. A table holding both a sequence and other keys comes back as an array of its sequence,
+ * unless the caller asks to keep mixed tables; it is then a DictionaryTable in which the positions
+ * are string keys.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,12 @@
 
         public static object GetGlobalValue(UniLua.ILuaState lua_state, string name)
         {
+            return GetGlobalValue(lua_state, name, false);
+        }
+
+        // keep_mixed_tables has the same meaning as in ToValue.
+        public static object GetGlobalValue(UniLua.ILuaState lua_state, string name, bool keep_mixed_tables)
+        {
             if (lua_state == null ||
                 string.IsNullOrEmpty(name))
             {
@@ -31,7 +39,7 @@
             }
 
             lua_state.GetGlobal(name);
-            var result = ToValue(lua_state, -1, false);
+            var result = ToValue(lua_state, -1, false, keep_mixed_tables);
             // The pushed global is popped after conversion, so the stack is balanced.
             lua_state.Pop(1);
 
@@ -112,6 +120,14 @@
         }
 
         public static object ToValue(UniLua.ILuaState lua_state, int index, bool type_name_to_string = false)
+        {
+            return ToValue(lua_state, index, type_name_to_string, false);
+        }
+
+        // With keep_mixed_tables, a table holding both a sequence and other keys comes back whole as
+        // a DictionaryTable, at any depth; e.g. {10, 20, name = "x"} gives the keys "1", "2" and
+        // "name". Without it, only the sequence comes back, as an array.
+        public static object ToValue(UniLua.ILuaState lua_state, int index, bool type_name_to_string, bool keep_mixed_tables)
         {
             if (lua_state == null)
             {
@@ -144,13 +160,13 @@
                             return instance;
                         }
 
-                        var table = ToTable(lua_state, index);
+                        var table = ToTable(lua_state, index, keep_mixed_tables);
                         if (table != null)
                         {
                             return table;
                         }
 
-                        var array = ToArray(lua_state, index);
+                        var array = ToArray(lua_state, index, keep_mixed_tables);
                         if (array != null)
                         {
                             return array;
@@ -182,7 +198,65 @@
             }
         }
 
+        private static string GetKeyName(UniLua.ILuaState lua_state, int key_index)
+        {
+            // The key is copied before ToString, because converting a number key in place would
+            // break Next.
+            lua_state.PushValue(key_index);
+            var key_name = lua_state.ToString(-1);
+            lua_state.Pop(1);
+
+            return key_name;
+        }
+
+        private static bool IsSkippedKey(string key_name)
+        {
+            // These keys are skipped because _G holds itself under "_G" and "__index", and
+            // converting it without the skip would recurse without end.
+            return key_name == "_G" || key_name == "package" || key_name == "__index";
+        }
+
+        // Tells whether the table holds an entry that ToArray would lose and ToTable can keep.
+        // The index must be absolute, because Next pushes values.
+        private static bool HasKeyOutsideSequence(UniLua.ILuaState lua_state, int index, int array_size)
+        {
+            lua_state.PushNil();
+            while (lua_state.Next(index) == true)
+            {
+                // Only the key is of interest, and it has to stay on the stack for Next.
+                lua_state.Pop(1);                               // key.
+
+                if (lua_state.Type(-1) == UniLua.LuaType.LUA_TNUMBER)
+                {
+                    double position = lua_state.ToNumber(-1);
+                    if (position >= 1 && position <= array_size && position == Math.Floor(position))
+                    {
+                        continue;
+                    }
+                }
+
+                // Keys that ToTable leaves out do not make the table a mixed one.
+                var key_name = GetKeyName(lua_state, -1);
+                if (key_name != null && IsSkippedKey(key_name) == false)
+                {
+                    // Next has not finished, so its key is still on the stack.
+                    lua_state.Pop(1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static DictionaryTable ToTable(UniLua.ILuaState lua_state, int index)
+        {
+            return ToTable(lua_state, index, false);
+        }
+
+        // With keep_mixed_tables, null is returned only for a pure sequence, and a table holding
+        // other keys as well is converted whole. Such a table must not contain itself, because its
+        // named fields are then followed too.
+        public static DictionaryTable ToTable(UniLua.ILuaState lua_state, int index, bool keep_mixed_tables)
         {
             if (lua_state == null)
             {
@@ -203,8 +277,9 @@
 
             int array_size = lua_state.RawLen(index);
             // Tables with a sequence part are left to ToArray, so a table holding both kinds of
-            // keys comes back as an array of its sequence only.
-            if (array_size > 0)
+            // keys comes back as an array of its sequence only, unless mixed tables are kept.
+            if (array_size > 0 &&
+                (keep_mixed_tables == false || HasKeyOutsideSequence(lua_state, index, array_size) == false))
             {
                 return null;
             }
@@ -214,16 +289,13 @@
             lua_state.PushNil();
             while (lua_state.Next(index) == true)
             {
-                // The key is copied before ToString, because converting a number key in place
-                // would break Next.
-                lua_state.PushValue(-2);
-                var key_name = lua_state.ToString(-1);
-                lua_state.Pop(1);
-                // These keys are skipped because _G holds itself under "_G" and "__index", and
-                // converting it without the skip would recurse without end.
-                if (key_name != "_G" && key_name != "package" && key_name != "__index")
+                var key_name = GetKeyName(lua_state, -2);
+                // A key with no string form cannot name an entry, so it is left out when mixed
+                // tables are kept.
+                bool is_unnamed = keep_mixed_tables == true && key_name == null;
+                if (is_unnamed == false && IsSkippedKey(key_name) == false)
                 {
-                    new_table[key_name] = ToValue(lua_state, -1, false);
+                    new_table[key_name] = ToValue(lua_state, -1, false, keep_mixed_tables);
                 }
 
                 lua_state.Pop(1);
@@ -333,6 +405,13 @@
 
         public static object[] ToArray(UniLua.ILuaState lua_state, int index)
         {
+            return ToArray(lua_state, index, false);
+        }
+
+        // The table at index always gives its sequence only; keep_mixed_tables applies to the
+        // tables nested in it.
+        public static object[] ToArray(UniLua.ILuaState lua_state, int index, bool keep_mixed_tables)
+        {
             if (lua_state == null)
             {
                 return null;
@@ -351,7 +430,7 @@
                 // at the table.
                 lua_state.RawGetI(index, i + 1);
 
-                result[i] = ToValue(lua_state, -1, false);
+                result[i] = ToValue(lua_state, -1, false, keep_mixed_tables);
 
                 lua_state.Pop(1);
             }
